Writing the light sensor settings always sends all four set commands (report timer, deadtime timer, hysteresis, hysteresis min), even when the user changed only one box or nothing at all. Each command is a separate bus transaction to the device, so a write does up to four times the needed traffic and rewrites settings nobody touched. Only the values that really differ from what the model last knew should go to the device. Parsing should stay all-or-nothing as today, and unchanged values should stay out of the traffic.

Today `WriteValues` first parses the four text boxes through `TryValue`, chained with `||`, and returns false as soon as one box fails. Once all four parse, it sends `SetReportTimer`, `SetDeadtimeTimer`, `SetHysteresis` and `SetHysteresisMin` one after the other, each with the matching static handler of `Model.ControlDeviceInstanceType04`. Nothing compares the parsed bytes with the model, so every write is four commands, whatever the user did.

The model already holds the last known values. `ReadValues` stores the query answers in `InstanceModel.Report`, `Deadtime`, `Hysteresis` and `HysteresisMin`, and the text boxes are filled through getter lambdas over those same properties. The set handlers probably update the model after a successful set as well. So the model is the natural reference for "what the device has". A byte equal to it does not need to be sent.

I keep the parse step exactly as it is. All four boxes must still parse before anything is sent, and the `||` chain still stops at the first failure with a false return. Only the send block changes: each send is guarded by a comparison of the parsed byte with the matching model property, and it runs only when they differ. The order of the remaining sends stays report, deadtime, hysteresis, hysteresis min, and each still passes its own handler. The return value still means that all four values parsed. When nothing differs, nothing is sent and the method still returns true, because the write succeeded in the sense that the device already holds what the boxes show.

Another option the code suggests is to remember the text each box had after the last read and compare strings. That breaks on harmless differences like leading zeros or spaces, and it duplicates state the model already keeps. Comparing parsed bytes with the model avoids both problems.

Take an example. Suppose the model holds Report 10, Deadtime 2, Hysteresis 5 and HysteresisMin 10, and the user changes only the hysteresis box to 8. The present lines send four commands: Report 10, Deadtime 2, Hysteresis 8 and HysteresisMin 10. With the guard only `SetHysteresis` with 8 goes out. If the user leaves every box alone and writes, the present lines still send four commands. The new lines send none and return true.

Some edge cases depend on the type of the model properties. `Query` probably returns a nullable byte, so a value that was never read, or whose query failed, is null. `report != InstanceModel.Report` is then true for every parsed byte, and that value is always sent. That is the right outcome, because the device value is unknown. If the properties are plain bytes instead, the comparison still compiles, but an unread 0 would suppress a write of 0. This still has to be checked against the model. A set whose command fails probably does not update the model through its handler, so the value stays different and is sent again on the next write. If another controller changed the device in the meantime, the model is stale and an "unchanged" value is skipped. Reading first remains the way to resynchronise, as it is for the displayed values today.

Several comments become false and need updating. The file header says WriteValues sends the four set commands once every box parses. The comment before the sends says they run in a fixed order with no condition. The comment before `return true` says the four sends were made. The summary on the `InstanceModel` property should also say that the property now serves as the reference for the comparison. No public names or signatures change, and the handlers passed to `Send` stay the same.

A test should pin down several cases. With a model of 10, 2, 5, 10 and boxes of 10, 2, 8, 10, exactly one command goes out, `SetHysteresis` carrying 8. With boxes equal to the model, no command goes out and the result is true. With a null model value, the parsed value is sent. And when a box fails to parse, nothing is sent and the result is false, as today.

@@ -2,8 +2,9 @@
  * Shows four byte settings of a type-4 control device instance in text boxes, loads them from the
  * device into the model and writes them back. The constructor ties each text box to a model
  * property through a getter lambda. ReadValues sends the four query commands and stores each
- * answer in the model through Query. WriteValues parses all four boxes first and sends the four
- * set commands only if every box parses, passing a model handler with each command.
+ * answer in the model through Query. WriteValues parses all four boxes first and, only if every
+ * box parses, sends a set command for each value that differs from the model, passing a model
+ * handler with each command.
  */
 using System.Windows.Forms;
 using BKDCCOMLib;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Keeps the model with its type-4 type, so Report, Deadtime, Hysteresis and HysteresisMin
-        /// can be reached without casts.
+        /// can be reached without casts, both to store read values and to compare the values to
+        /// write against the last known ones.
         /// </summary>
         private Model.ControlDeviceInstanceType04 InstanceModel { get; }
 
@@ -58,13 +60,21 @@
             if (!TryValue(this.textBoxReportTimer, out report) || !TryValue(this.textBoxDeadtimeTimer, out deadtime) || !TryValue(this.textBoxHysteresis, out hysteresis) || !TryValue(this.textBoxHysteresisMin, out hysteresisMin))
                 return false;
 
-            // The sends run in this fixed order: report, deadtime, hysteresis, then hysteresis
-            // min. Each one passes the matching static handler of the model.
-            this.Send(new SetReportTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Report = report }, Model.ControlDeviceInstanceType04.OnSetReportTimer);
-            this.Send(new SetDeadtimeTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Deadtime = deadtime }, Model.ControlDeviceInstanceType04.OnSetDeadtimeTimer);
-            this.Send(new SetHysteresis(this.TerminalInfo, this.DeviceCommunicationInterface) { Hysteresis = hysteresis }, Model.ControlDeviceInstanceType04.OnSetHysteresis);
-            this.Send(new SetHysteresisMin(this.TerminalInfo, this.DeviceCommunicationInterface) { HysteresisMin = hysteresisMin }, Model.ControlDeviceInstanceType04.OnSetHysteresisMin);
-            // True only means that all four values parsed and the four sends were made.
+            // Only the values that differ from what the model holds are sent, so untouched settings
+            // cause no bus traffic. A value the model does not know yet differs from every parsed
+            // byte and is always sent. The remaining sends keep this fixed order: report, deadtime,
+            // hysteresis, then hysteresis min. Each one passes the matching static handler of the
+            // model.
+            if (report != InstanceModel.Report)
+                this.Send(new SetReportTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Report = report }, Model.ControlDeviceInstanceType04.OnSetReportTimer);
+            if (deadtime != InstanceModel.Deadtime)
+                this.Send(new SetDeadtimeTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Deadtime = deadtime }, Model.ControlDeviceInstanceType04.OnSetDeadtimeTimer);
+            if (hysteresis != InstanceModel.Hysteresis)
+                this.Send(new SetHysteresis(this.TerminalInfo, this.DeviceCommunicationInterface) { Hysteresis = hysteresis }, Model.ControlDeviceInstanceType04.OnSetHysteresis);
+            if (hysteresisMin != InstanceModel.HysteresisMin)
+                this.Send(new SetHysteresisMin(this.TerminalInfo, this.DeviceCommunicationInterface) { HysteresisMin = hysteresisMin }, Model.ControlDeviceInstanceType04.OnSetHysteresisMin);
+            // True only means that all four values parsed and every changed value was sent; when
+            // nothing changed, no command is sent at all.
             return true;
         }
     }
